Toggling a notification preference changes `IsSelected` on a message, and `SelectedImageSource` then returns the other checkbox image, but nothing bound to the message is told. A screen can only show the new state by reading its rows again, which means far more work than one checkbox needs and grows with the number of messages.

A message should let whatever is bound to it know when its selection really changes, for both the selected state and the image name, so that only that row refreshes. Setting the value it already has should cause no refresh. Property names, values and JSON stay as they are.

`NotificationMessage` is the object behind a row in the preferences list. The view code takes one out of a checkbox's `BindingContext`, so these instances are bound directly and are not copied into some other row type first. Toggling checkboxes is the one thing a user does repeatedly on such a screen, so that is the path worth making cheap.

Today `IsSelected` is a bare auto-property and `SelectedImageSource` is an expression over it. The getter itself costs next to nothing: a boolean test and one of two literals. The cost lies in what the class leaves out. When `IsSelected` changes, the right image name is available at once, but a binding that read the old name has no reason to read it again. The only remedy left to a screen is to make its bindings start over, probably by reassigning the item source, and that touches every row for the sake of one.

Take a message with `IsSelected` false. A bound image reads "checkboxOff.png". The handler sets `IsSelected` to true. Under the present lines the property now returns "checkboxOn.png" to anyone who asks, but nobody is prompted to ask, so the row keeps the old picture until something forces a re-read. Under the new lines the same assignment stores true and then raises `PropertyChanged` twice, once for `IsSelected` and once for `SelectedImageSource`. The binding on that row reads "checkboxOn.png", and no other message in the list is involved.

The second case is assigning the value already held. If `IsSelected` is true and true is written again, the setter now returns before raising anything. That matters for more than thrift: with a two-way binding, the control may write back the value it was just given, and without the comparison each such write would cause another round of notifications. With it, the exchange settles after one pass.

I considered storing the image name in a field and updating it when the selection changes. That would speed up a getter that is already trivial, add a second piece of state to keep in step, and still leave the bindings uninformed. Keeping `SelectedImageSource` computed and announcing it from the `IsSelected` setter addresses the actual expense. Putting the messages in an observable collection would not help either, because such a collection reports items being added or removed and not a property changing inside one; it would also alter the type of `NotificationMessages` for everyone who uses it.

`INotifyPropertyChanged` from `System.ComponentModel` is the contract XAML bindings already look for, so a bound row should pick it up with no change to its markup. Both properties need announcing. Raising only `IsSelected` would leave an image bound to `SelectedImageSource` stale, since a binding listens for the name it was given and knows nothing of the derivation. Raising only the image name would leave a control bound to the boolean behind.

The two `PropertyChangedEventArgs` objects carry nothing but a property name and are immutable, so I keep them as static fields shared by all messages. A toggle then allocates nothing in this class, and a loop that flips a whole category does not create two objects per message. Using `nameof` ties the strings to the properties, so a rename cannot quietly break the notification. The raising method copies the handler to a local and returns when there is none, which keeps loading cheap: while messages are being filled and nothing is bound yet, setting `IsSelected` costs one comparison, one store and one null test.

The JSON must not move. `IsSelected` keeps its name, type and public getter and setter, and `SelectedImageSource` keeps its getter and still has no setter. The backing field and the shared arguments are private, and Newtonsoft.Json with its default settings writes public properties and fields, not events. A serialised message therefore has the same members as before. I leave the other settable properties as plain auto-properties, because nothing in the class is derived from them, and say in the class comment that they raise nothing.

One thing still has to be checked in the view: if a handler responds to a control's change event by inverting `IsSelected`, a notification arriving back at that control could trigger the handler again. A handler that assigns the control's state to the message is safe, because the repeated value is ignored. A screen that already rebinds its whole list keeps working, only without needing to, and dropping that rebind is what turns this into a visible saving.

Some comments need to follow. The header says the types carry no behaviour beyond two computed properties, which stops being true once a message raises an event. The comment on `SelectedImageSource` should mention that its change is announced along with `IsSelected`. On `CategoryViseNotificationSettings` I want a short remark on `NotificationMessages` that a selection change does not call for the list to be reassigned, since that is where someone would be tempted to do so.

A test should subscribe to a fresh message, set `IsSelected` to true and expect exactly two notifications, `IsSelected` then `SelectedImageSource`, with the image name already "checkboxOn.png" when the first arrives. Setting true again should add none, and setting false should add two more and give "checkboxOff.png". Setting `IsSelected` with no subscriber should simply store the value. A last case should serialise a message and confirm that the set of JSON names is just its six public properties.

@@ -1,26 +1,68 @@
 /*
  * Plain data holders for notification preference settings, message-send and document-upload
  * responses, and an app-version configuration. They carry no behaviour beyond two computed
- * properties, and several use Newtonsoft.Json attributes so that their JSON names differ from the
- * C# property names.
+ * properties and the change notification that NotificationMessage raises when its selection
+ * changes. Several use Newtonsoft.Json attributes so that their JSON names differ from the C#
+ * property names.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace NordaVo.Model
 {
-    public class NotificationMessage
+    /// <summary>
+    /// Raises PropertyChanged when IsSelected changes, so that a bound row can refresh by itself.
+    /// The other settable properties raise nothing when they are set.
+    /// </summary>
+    public class NotificationMessage : INotifyPropertyChanged
     {
+        // Immutable, so one instance of each serves every message and a toggle allocates nothing.
+        private static readonly PropertyChangedEventArgs IsSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs SelectedImageSourceChangedArgs =
+            new PropertyChangedEventArgs(nameof(SelectedImageSource));
+
+        private bool isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int MessageId { get; set; }
         public string Message { get; set; }
         public string NotificationType { get; set; }
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// Setting the value it already has raises nothing, so bound rows are not refreshed in vain.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                RaiseSelectionChanged();
+            }
+        }
         public bool IsEmailtype { get; set; }
         /// <summary>
-        /// Derived from IsSelected, so changing IsSelected switches the image name; it has no
-        /// setter and stores no state of its own.
+        /// Derived from IsSelected, so changing IsSelected switches the image name and announces
+        /// this property as changed too; it has no setter and stores no state of its own.
         /// </summary>
         public string SelectedImageSource => IsSelected ? "checkboxOn.png" : "checkboxOff.png";
+
+        private void RaiseSelectionChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, IsSelectedChangedArgs);
+            handler(this, SelectedImageSourceChangedArgs);
+        }
     }
     public class NotificationPreferenceDetails
     {
@@ -34,6 +76,10 @@
     public class CategoryViseNotificationSettings
     {
         public string NotificationCategory { get; set; }
+        /// <summary>
+        /// Each message announces its own selection changes, so the list need not be reassigned to
+        /// show one.
+        /// </summary>
         public List<NotificationMessage> NotificationMessages { get; set; }
         public bool IsCINotification { get; set; }
     }
